Today the shop's wait popup can stay up for good: Buy and Restore show it and keep WindowManager busy until Payments answers, and the popup button stays disabled. If the store never answers, the player is locked out of every window. After a set, adjustable wait, the popup should show the usual error text and let the player dismiss it. Setting the wait to zero should keep today's behaviour.

ShowPopup sets WindowManager.instance.busy to true, disables popupButton and shows the popup. The only ways out are HidePopup, reached through Tapped or a successful result, and the else branches of PurchaseResult and RestoreResult, which swap in the "somethingWrong" text and enable the button. All of these depend on Payments calling back. If a purchase or restore request is dropped, nothing ever enables the button or clears busy. Because busy stops every other window from opening or closing, the game is stuck until restart. The existing buyDelay field looks related, but nothing in these lines reads it, and its name is tied to purchases, so I leave it alone.

I'll add a public waitTimeout field with a default of 30 seconds. ShowPopup schedules a callback with Invoke after that many seconds when the value is above zero. It first calls CancelInvoke, so a second ShowPopup restarts the wait instead of stacking two timers. The callback, ShowWaitFailed, does exactly what a failed result does today: it sets the upper-cased "somethingWrong" text and enables popupButton. Busy stays set until the player taps, and Tapped then goes through HidePopup as it does now. I use the same helper in the else branches of PurchaseResult and RestoreResult. That way a real failure also cancels the pending timer, and both failure paths stay identical. HidePopup cancels the timer too, so a success or a tap never leaves a timeout waiting to fire on a hidden popup. I prefer Invoke over a coroutine or an Update countdown because it needs no extra state, and CancelInvoke by name is enough to stop it. This assumes BaseWindow is a MonoBehaviour, which is probably true, since Payments tests Shop.instance as a Unity object.

Take an example with waitTimeout at 30 where Payments never answers a Buy. Today the popup reads the upper-cased "pleaseWaitText" forever and busy stays true. With the timeout, after 30 seconds the text becomes the upper-cased "somethingWrong", the button works, and a tap clears busy. If PurchaseResult(true) arrives after 10 seconds, HidePopup cancels the timer and nothing changes from today. With waitTimeout set to 0 no timer is scheduled, so behaviour matches the present code.

A result can arrive after the timeout. If it arrives while the error is still showing, success hides the popup as usual and failure repeats the same text and enabled button. If it arrives after the player has dismissed the popup, success calls HidePopup again, which is harmless, and failure only changes the text and button of an inactive popup, which the next ShowPopup resets. Init calls HidePopup, so the first CancelInvoke runs with nothing scheduled, which is fine. The comment in ShowPopup that says only a failed result enables the button becomes false, so it has to mention the timeout too.

A test should check four things. The button becomes enabled and the error text appears once waitTimeout passes without a result. A result before the timeout cancels it. A zero timeout never enables the button by itself. Calling ShowPopup twice schedules only one pending callback.

@@ -22,6 +22,8 @@
     public Button restoreButton;
     int id;
     public float buyDelay = 5f;
+    // Seconds to wait for Payments before the wait popup shows an error and can be dismissed; 0 waits forever.
+    public float waitTimeout = 30f;
     int currentItemId;
 
     public override void Init()
@@ -89,17 +91,30 @@
     {
         WindowManager.instance.busy = true;
         // The popup button stays disabled during a wait so a tap cannot dismiss it; only a failed
-        // result enables it.
+        // result or the wait running past waitTimeout enables it.
         popupButton.enabled = false;
         popup.SetActive(true);
         SetPopupText(text); 
+        CancelInvoke("ShowWaitFailed");
+        if (waitTimeout > 0f)
+        {
+            Invoke("ShowWaitFailed", waitTimeout);
+        }
     }
 
     void HidePopup()
     {
+        CancelInvoke("ShowWaitFailed");
         WindowManager.instance.busy = false;
         popupButton.enabled = false;
         popup.SetActive(false);
+    }
+
+    void ShowWaitFailed()
+    {
+        CancelInvoke("ShowWaitFailed");
+        SetPopupText(Language.GetText("somethingWrong").ToUpper());
+        popupButton.enabled = true;
     }
 
     void SetPopupText(string text)
@@ -119,8 +134,7 @@
         }
         else
         {
-            SetPopupText(Language.GetText("somethingWrong").ToUpper());
-            popupButton.enabled = true;
+            ShowWaitFailed();
         }
     }
 
@@ -133,8 +147,7 @@
         }
         else
         {
-            SetPopupText(Language.GetText("somethingWrong").ToUpper());
-            popupButton.enabled = true;
+            ShowWaitFailed();
         } 
     }
 }
